Recipes can sit in nested categories, but anywhere we print a recipe's categories as text, such as the recipe view and the HTML export, only the bare names appear. Two subcategories called "Cold", one under "Soups" and one under "Drinks", both show up as "Cold, Cold", and nothing tells the reader where in the tree a category lives. We want an option that prints each category with its parents in front, for example "Soups > Cold". Every existing caller should keep getting exactly the text it gets today unless it asks for paths.

Today a category knows its place in the tree only through Parent. Subcategories is the inverse, and Descendants walks down through it. There is nothing that walks upward, and the one helper that turns categories into text, CategoriesToString, filters out deleted categories, takes each Name, sorts the names and joins them with ", ". The hierarchy plays no part in that text. Take a recipe filed under a "Cold" whose Parent is "Soups" and under a "Cold" whose Parent is "Drinks". It renders as "Cold, Cold", and the reader cannot tell the two apart.

The missing piece is an upward walk. I add an Ancestors method as the counterpart of Descendants. Like Descendants, it returns a fresh List that leaves out the category itself, and it is ordered from the root down to the direct parent. With that in place, a FullName method can join the ancestor names and the category's own Name with a separator, giving "Soups > Cold", or just "Cold" for a root category. I make the separator a public constant next to the other members. That way a view that needs to split or match the text can refer to it instead of repeating " > ".

The walk follows Parent only, not Subcategories. Subcategories is mapped only as the inverse of Parent, and the two sides are not always kept in step in memory. The tests, for instance, build categories with Parent = soups and add to soups.Subcategories as a separate step. Parent is the side that is set in every place categories are moved, and PaprikaSyncService resets it too.

Deleted categories need care. When a logged-in user deletes a category, DeleteObject only sets Status to DELETED. The children keep pointing at it until sync calls DeleteObjectFromSync. That method sets each subcategory's Parent to null, which moves the child to the root, and the child loses every ancestor above the deleted one as well. So skipping a deleted ancestor and carrying on upward would show a path the category is never going to have. Instead, the walk stops at the first deleted ancestor. For Cold under Soups under Food, with Soups marked deleted, FullName gives "Cold". That is what the tree will say after the next sync, and it matches CategoriesToString, which already hides deleted categories from the text.

The walk also has to end if Parent ever loops, for example after a bad sync where two categories name each other as parent. Descendants has no such guard, but a loop there would also need Subcategories to agree. The upward walk needs only one bad Parent to loop. I keep a HashSet of the categories already visited, seeded with the category itself, and stop as soon as Add returns false. RecipeCategory does not override Equals, so the set compares references, which is what I want for tracked entities. In a loop the path simply ends where the cycle closes, and no exception is thrown. Rendering text is the wrong place to fail.

For the option itself, CategoriesToString gets an optional parameter, includeParents, defaulting to false. With false, the Select still yields c.Name and nothing else changes, so RecipeView and the HTML exporter compile and produce the same string as today. With true, each entry is FullName() instead of Name. Filtering still happens first, so a deleted category is not shown even with its path. Sorting still applies to the rendered strings, so paths group by their top-level category. The "Cold" example becomes "Drinks > Cold, Soups > Cold" with the option and stays "Cold, Cold" without it. An overload with a different name would also work, but an optional bool keeps the single entry point that the callers already use. Changing the default is out of the question, because it would alter what the export writes for every existing user.

I considered building the path inside ToDictionary, or storing it, and rejected both. The sync service reads exactly those keys, and a path is derived data that would go stale whenever a parent is renamed. Computing it on demand from Parent keeps it right after renames and moves without touching the stored format or the sync protocol.

Null names need a thought. String.Join treats a null element as empty, so a category with no Name yields a path like "Soups > " instead of throwing. OrderBy already copes with null keys, so behaviour for odd data stays as forgiving as it is now. FullName builds its list with Concat over a one-element array, so the order is root, then intermediate ancestors, then the category. Ancestors reverses its list once at the end, after collecting from the parent upward.

The doc comments need to match. The class summary gains a sentence pointing at FullName. CategoriesToString's summary keeps its old wording about deleted categories, sorting and "" for none, and explains the new option. Ancestors documents the root-first order, the stop at a deleted ancestor and the stop at a loop. Nothing else in the file is affected. Descendants, the delete paths and ToDictionary keep their current bodies.

Tests should pin down several things. A root category gives an empty Ancestors list and a FullName equal to its Name. For soups and cold as the existing test builds them, the result is ["Soups"] and "Soups > Cold". A deleted middle ancestor truncates the path at that point. Two categories that name each other as Parent still return. CategoriesToString without the flag gives exactly today's "Cold, Cold", and with the flag gives "Drinks > Cold, Soups > Cold", with deleted entries still left out.

@@ -8,7 +8,7 @@
 namespace Paprika.Data {
     /// <summary>
     /// A recipe category. Categories nest through Parent; a category without a parent is at the
-    /// root of the tree.
+    /// root of the tree. FullName shows where in the tree a category sits.
     /// </summary>
     public class RecipeCategory : ISyncItemBase {
         public int Id { get; set; }
@@ -16,6 +16,11 @@
         public string Status { get; set; }
         public string Name { get; set; }
         public int OrderFlag { get; set; }
+
+        /// <summary>
+        /// What FullName puts between the names of a category's ancestors and its own name.
+        /// </summary>
+        public const string PathSeparator = " > ";
 
         public virtual RecipeCategory Parent { get; set; }
         [InverseProperty("Parent")]
@@ -46,11 +51,38 @@
         }
 
         /// <summary>
+        /// The categories above this one, from the root down to its parent, without this one.
+        /// The list is new, so callers may add to it. The walk stops at the first deleted
+        /// ancestor, since deleting it moves this category to the root, and it stops if Parent
+        /// leads back to a category already seen, so a broken tree cannot loop forever.
+        /// </summary>
+        public List<RecipeCategory> Ancestors() {
+            var ancestors = new List<RecipeCategory>();
+            var seen = new HashSet<RecipeCategory> { this };
+            for (var category = Parent;
+                 category != null && category.Status != ItemSyncStatus.DELETED && seen.Add(category);
+                 category = category.Parent) {
+                ancestors.Add(category);
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The names of the ancestors and of this category, root first, joined by
+        /// PathSeparator, such as "Soups > Cold"; just the name for a root category.
+        /// </summary>
+        public string FullName() {
+            return String.Join(PathSeparator, Ancestors().Select(c => c.Name).Concat(new[] { Name }));
+        }
+
+        /// <summary>
         /// The names of the categories that are not deleted, sorted and joined by ", "; "" for
-        /// none.
+        /// none. With includeParents, each category is shown by its FullName instead, so that
+        /// subcategories of the same name under different parents can be told apart.
         /// </summary>
-        public static string CategoriesToString(IEnumerable<RecipeCategory> categories) {
-            return String.Join(", ", categories.Where(c => c.Status != ItemSyncStatus.DELETED).Select(c => c.Name).OrderBy(n => n));
+        public static string CategoriesToString(IEnumerable<RecipeCategory> categories, bool includeParents = false) {
+            return String.Join(", ", categories.Where(c => c.Status != ItemSyncStatus.DELETED).Select(c => includeParents ? c.FullName() : c.Name).OrderBy(n => n));
         }
 
         /// <summary>
